In the character creation window, the hero on stage can stop matching the hero that is chosen. If a hero is picked while no creation stage exists, or the stage is replaced while the window is closed, the camera never turns to that hero, and picking the same one again does nothing. A player can then create a different hero from the one on view. On opening, the camera should face the chosen hero whenever the current stage has not yet been turned to it. Hero toggles left locked by a vanished stage should also be usable again on opening.

The window keeps one number, selectIndex, and uses it for two questions: which hero is chosen, and which hero the stage's camera faces. SelectRole returns at once when selectIndex equals the index it is given, and its comment calls that "the hero already shown". But selectIndex is assigned before the check on CharacterCreationStage.inst, so it is also set when no stage is there to show anything. From then on the guard treats a hero as shown that no camera was ever turned to.

The same confusion appears on opening. OnOpen only picks a hero when selectIndex is below zero, and the comment there says the value is kept between opens. So after the first choice, opening the window says nothing to the stage at all. That is right while the same stage is still standing with its camera where the window left it. It is wrong once another stage has taken its place, because the new one has never received a SwitchCamera call from this window.

Take a player who picks index 2 on a first stage, closes the window, and opens it again over a second stage. Under the present lines selectIndex is 2, the test for a negative value fails, and SwitchCamera is not called. If SelectRole(2) runs again, the guard compares 2 with 2 and returns. The only way out is to pick another hero and come back, which nobody would guess. Meanwhile the choice is still index 2, and by the file's own header OnCreate sends the card id of that slot, whatever the stage is showing.

The second case needs no replacement. With no stage, SelectRole(1) sets selectIndex to 1 and skips the camera. When a stage exists later, both opening the window and SelectRole(1) leave it alone, for the same reason as before.

The cause is the missing distinction, so I want to record separately what the camera was last turned to and on which stage. With shownIndex and shownStage beside selectIndex, the question "does the camera need turning" gets a true answer: it does unless the index matches and the remembered stage is the current one. The index alone is not enough, since a second stage would inherit the record of the first, which is precisely the first case above.

I considered resetting selectIndex to -1 on each open, which would make the existing branch run again. That forces hero 0 on a player who had already chosen another one, and the present comment makes clear that the choice is meant to survive. I also considered calling SwitchCamera unconditionally on every open. That would turn the camera even when the same stage already faces the right hero, and the guard in SelectRole exists to avoid just that kind of needless turn.

So SelectRole becomes a plain record of the choice followed by a call to a small method, TurnStageCamera, that decides about the camera. OnOpen calls the same method when a hero is already chosen. In the first example it finds shownIndex 2 but a shownStage that is no longer current, and it calls SwitchCamera(2) on the second stage. In the second example shownIndex is still -1, so the first open or pick with a stage present calls SwitchCamera(1). If the same stage is still there and already faces the hero, nothing is called, as today.

The record has to be written before SwitchCamera is called, not after. The first open sets the toggle and then calls SelectRole(0) directly, and the toggle may already have called it. If that happens, the second call must find index 0 recorded against the current stage and return, so the camera is turned once, as the old guard ensured. Writing first also keeps the state right if SwitchCamera itself calls back into the window.

There is a related leftover in SetToggleState. The toggles are locked while the camera turns, and I know that CharacterCreationStage makes the call that locks them, with SetToggleState(false) on this window. The stage is probably also what unlocks them when the turn is over. If it is destroyed in the middle of a turn, that second call never comes, and the toggles stay disabled. Correcting the camera while leaving the player unable to pick another hero would be half a repair, so this belongs to the same work.

I do not want OnOpen to enable the toggles blindly, because a stage that is still turning has a valid claim on the lock. Instead SetToggleState notes whether the toggles are locked and which stage was current when that happened. On opening, the lock is released only if that stage is no longer the current one. This has to come before the camera call, since a new turn will probably lock the toggles again for its own duration and that lock must stand.

Both checks ask the same thing of a remembered stage, so they share one helper, IsCurrentStage. It tests for null first and then compares with CharacterCreationStage.inst. The null test matters: the stage is probably a Unity component, and a destroyed one compares equal to null, as would an empty inst. A bare equality would then call a dead stage current and keep its lock in place.

One limit remains, and I accept it. If a stage appears or is replaced while the window stays open, the camera catches up at the next pick or the next opening, not at that instant. Nothing in these lines tells the window that a stage has arrived, and polling for it would be out of proportion. The signature of SetToggleState stays the same, and so does what it does to each toggle, so the stage's existing call needs no change.

Tests should pin down the cases by counting SwitchCamera calls. Reopening over the same stage gives no further call; reopening over a new one gives exactly one, with the chosen index. A hero chosen with no stage is turned to at the next opening with a stage. A lock whose stage is gone is released on opening, while a lock held by the current stage stays. The first opening still chooses index 0 and turns the camera once.

@@ -1,10 +1,12 @@
 /*
  * Selects one of four starting heroes and a name, then asks the server to create the character.
  * Each toggle's change calls SelectRole, which records selectIndex and turns the creation stage's
- * camera; SetPortrait is called from outside to fill both the portrait and the card id that
- * OnCreate later sends for that slot. On open, an empty name is filled at random and, while no
- * hero has been chosen yet, the first one is picked. OnCreate checks the name (empty, length, word
- * filter) and stops at the first failure with a notice.
+ * camera unless that stage already faces the hero; SetPortrait is called from outside to fill both
+ * the portrait and the card id that OnCreate later sends for that slot. On open, an empty name is
+ * filled at random and, while no hero has been chosen yet, the first one is picked; a hero chosen
+ * earlier is shown again if the stage has changed since. A toggle lock left by a stage that is gone
+ * is released on open too. OnCreate checks the name (empty, length, word filter) and stops at the
+ * first failure with a notice.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     private UIButton btnRandom;
     private UIButton btnCreate;
     private int selectIndex = -1;
+    // The hero the camera was last turned to, and the stage it was turned on. Both are kept apart
+    // from selectIndex: a hero can be chosen while there is no stage, and a new stage has not seen
+    // the turns made on the one before it.
+    private int shownIndex = -1;
+    private CharacterCreationStage shownStage;
+    // Whether the hero toggles are locked, and the stage that was current when they were.
+    private bool togglesLocked = false;
+    private CharacterCreationStage lockStage;
 
     protected override void OnInitUIControlLogic()
     {
@@ -48,6 +58,12 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // A stage that went away in the middle of a turn can no longer unlock the toggles. This
+        // comes before any camera turn below, because a new turn may lock them again.
+        if (togglesLocked && !IsCurrentStage(lockStage))
+        {
+            SetToggleState(true);
+        }
         // A name the player typed survives closing and reopening the window; only an empty field
         // gets a random name.
         if (string.IsNullOrEmpty(nameInput.value))
@@ -56,11 +72,17 @@
         }
         // selectIndex starts at -1 and keeps its value between opens, so the first hero is chosen
         // only once; setting the toggle may already call SelectRole, and the repeated direct call
-        // returns at its guard.
+        // does not turn the camera a second time.
         if (selectIndex < 0)
         {
             roleToggles[0].value = true;
             SelectRole(0);
+        }
+        else
+        {
+            // The hero was chosen earlier, perhaps without a stage or on one that has since been
+            // replaced, so the current stage may still have to turn to it.
+            TurnStageCamera();
         }
     }
 
@@ -74,10 +96,13 @@
     }
 
     /// <summary>
-    /// The hero toggles are locked while the camera turns.
+    /// The hero toggles are locked while the camera turns. The current stage is noted with the
+    /// lock, so that OnOpen can tell a lock still in use from one whose stage is gone.
     /// </summary>
     public void SetToggleState(bool _enable)
     {
+        togglesLocked = !_enable;
+        lockStage = _enable ? null : CharacterCreationStage.inst;
         for (int i = 0; i < RoleCount; i++)
         {
             roleToggles[i].enabled = _enable;
@@ -86,17 +111,38 @@
 
     private void SelectRole(int _index)
     {
-        // Picking the hero already shown does not turn the camera again.
-        if (selectIndex == _index)
+        // The choice is recorded even without a creation stage; only the camera turn is skipped.
+        selectIndex = _index;
+        TurnStageCamera();
+    }
+
+    /// <summary>
+    /// Turns the current stage's camera to the chosen hero, unless it already faces that hero.
+    /// </summary>
+    private void TurnStageCamera()
+    {
+        // Nothing is noted as shown here, so the turn is made up for once there is a stage.
+        if (CharacterCreationStage.inst == null)
         {
             return;
         }
-        selectIndex = _index;
-        // Without a creation stage the choice is still recorded; only the camera turn is skipped.
-        if (CharacterCreationStage.inst != null)
+        // Picking the hero already shown on this stage does not turn the camera again.
+        if (shownIndex == selectIndex && IsCurrentStage(shownStage))
         {
-            CharacterCreationStage.inst.SwitchCamera(_index);
+            return;
         }
+        // Noted before the call, so that a repeated request made meanwhile returns above.
+        shownIndex = selectIndex;
+        shownStage = CharacterCreationStage.inst;
+        CharacterCreationStage.inst.SwitchCamera(selectIndex);
+    }
+
+    /// <summary>
+    /// False for a stage that was never noted or is destroyed, even when there is no stage now.
+    /// </summary>
+    private bool IsCurrentStage(CharacterCreationStage _stage)
+    {
+        return _stage != null && _stage == CharacterCreationStage.inst;
     }
 
     private void OnRandomName()
